Paid spins always go out with no suppressed outcomes, and free spins always with only outcome 2. Callers should be able to name the outcomes to suppress on either kind of spin, so the Studio can hold back chosen player experiences. Existing calls must behave as they do today.

The comment in SpinReel says suppressed outcomes are data the Studio uses to suppress certain player experiences, yet the method fixes that data itself: the suppressedOutcomes local is an empty array on every paid spin. FreeSpin has the same limit, since it builds its SpinRequest with a literal array holding only 2. Neither signature gives a caller a way to say anything else, so the one piece of the request meant to be steered cannot be.

I want to let the caller supply the list on both spins. Adding an optional parameter to the current methods would be shorter, but it changes their signatures, and the controller probably has to match an interface or be bound by exact shape somewhere. An overload with one extra array leaves the existing signatures in place, and the short forms simply forward an empty array. DotNetMobileServer calls both spins with 30 lines and keeps compiling against the same methods.

The two spins need different treatment. A paid spin has no outcome of its own, so the caller's array takes the place of the local under the same name. A free spin always suppresses 2, and a caller should not lose that by passing a list, so 2 stays first and the caller's values follow, skipping any already present. SpinReel(30, 100) yields an empty list now and afterwards; with {4} as the extra argument it yields {4}. A free spin at wager 200 sends {2} now and still does through the short form; given {2, 5} it sends {2, 5}, not {2, 2, 5}.

The wager, the SW multiplier of ten and the free-spin totals are untouched. Tests should pin the unchanged output of the short forms, the pass-through on a paid spin, and the leading 2 without duplicates on a free one. Whether the server honours other outcome numbers for this game still has to be checked before anyone relies on them.

@@ -32,10 +32,15 @@
         #region ISlotsController implementation for the REST interface
         public Transaction<SpinResult> SpinReel(int payLines, long wagerPerLine)
         {
+            // An ordinary paid spin suppresses nothing.
+            return SpinReel(payLines, wagerPerLine, new int[0]);
+        }
+
+        public Transaction<SpinResult> SpinReel(int payLines, long wagerPerLine, int[] suppressedOutcomes)
+        {
             // Canonically, SuppressedOutcomes are used in Slots.  Unlike the data
             // that was use to score your spin, this is data used by the Studio to suppress certain
             // player experiences.
-            int[] suppressedOutcomes = { };
             // CLP holds total wager, line count and wager per line, and SW is fifteen times the
             // per-line wager. For example, 30 lines at 100 gives CLP {3000, 30, 100} and SW 1500.
             // Because wagerPerLine is long, payLines * wagerPerLine is computed in long
@@ -49,14 +54,27 @@
 
         public Transaction<SpinResult> FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
         {
+            return FreeSpin(payLines, wager, freeSpinsRemaining, freeSpinTotals, new int[0]);
+        }
+
+        public Transaction<SpinResult> FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals, int[] suppressedOutcomes)
+        {
             // FSRT is the remaining free-spin count followed by the running totals. For example, 5
             // remaining with totals {10, 20} gives {5, 10, 20}.
             System.Collections.Generic.List<int> totals = new System.Collections.Generic.List<int> { freeSpinsRemaining };
             totals.AddRange(freeSpinTotals);
 
-            // A free spin sends suppressed outcome 2, the single wager as CLP, and ten times the
-            // wager as SW. A wager of 200 gives SW 2000.
-            SpinRequest dataModel = new SpinRequest(new int[] { 2 }, new long[] { wager }, totals.ToArray(), (wager*10));
+            // A free spin always suppresses outcome 2; the caller's outcomes follow it, without repeats.
+            System.Collections.Generic.List<int> suppressed = new System.Collections.Generic.List<int> { 2 };
+            foreach (int outcome in suppressedOutcomes)
+            {
+                if (!suppressed.Contains(outcome))
+                    suppressed.Add(outcome);
+            }
+
+            // The single wager is sent as CLP, and ten times the wager as SW. A wager of 200 gives
+            // SW 2000.
+            SpinRequest dataModel = new SpinRequest(suppressed.ToArray(), new long[] { wager }, totals.ToArray(), (wager*10));
             RequestBuilder builder = RequestBuilder.Post(GetPath("spin"), dataModel);
 
             return new Transaction<SpinResult>(builder, new Transaction.CustomRecoveryDelegate(DotNetMobileServer.GetInstance().RecoverForSlotGameAction));
